ShowAnnounce gives up for the rest of the process after its first call with a non-empty list, even when that call shows nothing. An announcement whose window opens ten minutes later, or one that only arrives with a later fetch, never reaches a player who keeps the game open.

Later calls should show any Type 2 announcement that has become due, still following the Showtype rules. Each announcement, judged by its title, content and start date, must appear at most once per process, even after the list has been refreshed from the server.

The cause is the static `_isShow` flag. ShowAnnounce returns at once when it is set, and sets it before looking at a single entry. So the flag records that the method has been called with something in the list, not that anything was shown. The comment above the assignment says as much: one run per process, even when no entry matches. For announcements that carry a start and an end date, that is the wrong thing to remember.

A concrete case shows it. Take one entry with Type 2, Showtype 3, StartDate 18:00 and EndDate 22:00. The landing screen calls ShowAnnounce at 17:50 server time. The list is not empty, so `_isShow` becomes true. The loop then finds that 17:50 is not later than 18:00 and spawns nothing. A second call at 18:30, well inside the window, stops at the guard. The player sees nothing until the process restarts, and if that happens after 22:00 the announcement is missed for good.

The second case comes from the list changing under the flag. LoadAnnounces replaces `_announceLocalList` wholesale when a fetch succeeds. Suppose the list holds only entry A, and the first ShowAnnounce call shows it. A later fetch then brings A and a new entry B, both Showtype 3 and both inside their windows. Today B is never considered, because the flag was spent on A. NetControl also starts a load with no callback, so a refresh that nothing waits for is a normal event in this program, and I have to expect the list to change after the first landing.

The smallest idea is to set `_isShow` only when something was shown. That repairs the 17:50 case but not the A and B case, since showing A would still close the door on B. Dropping the flag altogether goes too far the other way: a Showtype 3 entry would pop up on every call inside its window, and the landing screen probably makes that call each time the player returns to it. What has to be remembered is which entries were shown, so I replace the single flag with a list of them, `_shownList`.

That raises the question of what makes two entries the same. Object identity is no use, because the success path in LoadAnnounces builds a fresh AnnounceLocal for every row it receives. After a refresh, A is a different object with the same data, and a reference check would show it twice. I therefore compare values in a small helper, HasShown: StartDate, Title and Content. Title and Content are the fields the popup draws its text from, and StartDate separates a rerun of the same text on another evening from the earlier one.

I leave EndDate out of the comparison on purpose. Extending an announcement that is already running should not put it in front of someone who has read it. The cost of comparing the text is that a corrected title or body counts as a new announcement and appears again, which I find acceptable, since the corrected version is the one players ought to read. One side effect needs stating: two rows with the same title, content and start date now give one popup, where a single pass gives two today. That follows from showing each announcement at most once.

The first-login value needs care once the method can run its loop more than once. At present `Constants.IsFirstLoginToday` is read a single time per process, because the guard blocks every later pass. I do not want to rely on that property giving the same answer on a second read; it may well turn false once the day's login has been recorded. So I keep the first answer in a nullable bool, `_isFirstLogin`, and use it for every later pass.

With that, a Showtype 2 entry behaves sensibly in a long session. If the first answer was true and the entry's window opens an hour later, the next call shows it once. If the first answer was false, the entry stays hidden for the whole process, exactly as the Showtype rule does now. The alternative, reading the property on each pass, could lose the late entry in the first case, which is the very fault I am trying to remove.

The moment of recording matters too. An entry goes into `_shownList` only in the branch that shows it, so one that is outside its window, or held back by Showtype, stays a candidate for the next call. I record it just before calling Show, so an entry whose popup fails to spawn is not tried again on every visit. That matches how the old flag was set ahead of the loop. The window test keeps its strict comparisons at both ends, and the PublishType branch stays as empty as it is.

Nothing changes for callers in terms of signatures: ShowAnnounce still takes no arguments and returns nothing, and the early return for an empty list remains. What they notice is that a later call can now open a popup. The list of shown entries lives in memory only, so a restart begins afresh, just as it does with the flag, and its growth is bounded by the number of distinct announcements shown in one run.

One point still has to be checked: whether StartDate comes back from the disk cache with the same precision the server delivers. If the cached form dropped fractions of a second, A loaded from disk and A fetched later would differ, and A would appear a second time. I expect the value to survive the round trip, since it is stored as part of a serialized object, but it deserves a test of its own.

Tests should pin the following. A call before the window followed by one inside it gives exactly one popup, and a third call gives none. Showing A, refreshing to A and B, then calling again gives only B. A Showtype 2 entry that becomes due late follows the first-login answer taken at the first pass, whatever the property says afterwards. Moving only the EndDate of an entry already shown gives no popup, while moving its StartDate to another time that has already passed gives one more.

@@ -2,8 +2,8 @@
  * Fetches announcements from the server, caches them on disk under "LocalAnnounce", and shows them
  * as popups. AnnounceLocalList reads the disk cache on first access. LoadAnnounces also reads the
  * disk first, then replaces the list with the server result and rewrites the cache when the fetch
- * succeeds. ShowAnnounce runs at most once per process and shows Type 2 entries inside their
- * server-time window, while UpgradeShow shows the first Type 1 entry.
+ * succeeds. ShowAnnounce may be called repeatedly and shows each Type 2 entry at most once per
+ * process, inside its server-time window, while UpgradeShow shows the first Type 1 entry.
  */
 using System.Collections.Generic;
 
@@ -43,7 +43,17 @@
         {
         }
 
-        static bool _isShow = false;
+        /// <summary>
+        /// The entries that ShowAnnounce has already shown in this process. It is kept apart from
+        /// the announcement list, which LoadAnnounces replaces.
+        /// </summary>
+        private static readonly List<AnnounceLocal> _shownList = new List<AnnounceLocal>();
+
+        /// <summary>
+        /// The first-login answer taken by the first pass of ShowAnnounce; null until then. Later
+        /// passes reuse it, so all of them apply the same answer.
+        /// </summary>
+        private static bool? _isFirstLogin = null;
 
         /// <summary>
         /// Null means the list has not been read yet; the getter fills it from disk on first
@@ -90,37 +100,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows every Type 2 entry that is due now and has not been shown in this process yet. An
+        /// entry whose window opens later, or that a later fetch brings in, is picked up by the
+        /// next call.
+        /// </summary>
         public static void ShowAnnounce()
         {
-            if (AnnounceLocalList.Count <= 0 || _isShow)
+            if (AnnounceLocalList.Count <= 0)
             {
                 return;
             }
 
-            // The flag is set before the loop, so the method runs once per process even when no
-            // entry matches.
-            _isShow = true;
-            var isFirst = Constants.IsFirstLoginToday;
+            if (!_isFirstLogin.HasValue)
+            {
+                _isFirstLogin = Constants.IsFirstLoginToday;
+            }
+
+            var isFirst = _isFirstLogin.Value;
             for (int i = 0; i < AnnounceLocalList.Count; i++)
             {
+                var local = AnnounceLocalList[i];
                 // The window is exclusive at both ends and is compared against NetManager's
                 // ServerTimeNow.
-                if (AnnounceLocalList[i].Type == 2
-                    && AnnounceLocalList[i].EndDate > NetManager.Instance.ServerTimeNow
-                    && NetManager.Instance.ServerTimeNow > AnnounceLocalList[i].StartDate)
-                {
-                    // Showtype 3 shows every time this runs, and Showtype 2 shows only when it is
+                if (local.Type == 2
+                    && local.EndDate > NetManager.Instance.ServerTimeNow
+                    && NetManager.Instance.ServerTimeNow > local.StartDate
+                    && !HasShown(local))
+                {
+                    // Showtype 3 shows once in every process, and Showtype 2 shows only when it is
                     // the first login today; each match spawns its own popup.
-                    if ((AnnounceLocalList[i].Showtype == 2 && isFirst) || AnnounceLocalList[i].Showtype == 3)
-                    {
-                        Show(AnnounceLocalList[i], false);
-                    }
-                    else if (AnnounceLocalList[i].PublishType == 2)
+                    if ((local.Showtype == 2 && isFirst) || local.Showtype == 3)
+                    {
+                        // Only entries that are really shown are recorded; the others stay
+                        // candidates for the next call.
+                        _shownList.Add(local);
+                        Show(local, false);
+                    }
+                    else if (local.PublishType == 2)
                     { 
                         //广场显示
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares by value, because a refresh creates new objects for the same announcements.
+        /// EndDate is left out, so extending a running announcement does not show it again.
+        /// </summary>
+        static bool HasShown(AnnounceLocal local)
+        {
+            for (int i = 0; i < _shownList.Count; i++)
+            {
+                if (_shownList[i].StartDate == local.StartDate
+                    && _shownList[i].Title == local.Title
+                    && _shownList[i].Content == local.Content)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static void Show(AnnounceLocal local, bool concurrent = false)
@@ -152,7 +192,8 @@
                     {
                         List<AnnounceServer> list = new List<AnnounceServer>( fetchResult.payload );
                         // On success the list is replaced wholesale rather than merged, and the
-                        // cache is rewritten.
+                        // cache is rewritten. _shownList is left alone, so a refresh does not
+                        // repeat popups.
                         _announceLocalList = new List<AnnounceLocal>();
                         for (int i = 0; i < list.Count; i++)
                         {
